The console client loads its plate table once after login and never touches it again. When the server pushes a vehicle update or reports that vehicles were added, removed or changed, the client prints the message but keeps the stale data. Later position, alarm and status lines then show an old plate or a "车辆N" fallback label, and the group listing printed at start stays wrong. The client should keep its vehicle data current as those pushes arrive. After a vehicles-changed push it should print the group listing again so the console shows the fleet as it now is.

Today Run builds `_vehicles` with a single `ToDictionary` over `VehicleBaseStore.Instance.GetVehicleBases()`. The comment on the field states the gap plainly: no handler updates it. In HandleAsync, the `UpdateMessage<VehicleBase>` case prints the new plate from the message itself, and its comment admits that `_vehicles` still holds the old data. The `VehiclesChangedMessage` case prints the change type and the id list and does nothing else. So every later call to Plate for an edited vehicle returns the old plate. For an added vehicle, Plate falls through to the `"车辆" + vehicleId` label, because the id is not in the table.

Take a concrete case. Say vehicle 7 has plate "甲123" at login and an `UpdateMessage<VehicleBase>` arrives giving it "乙456". Under the present lines the update prints "更新车辆资料 乙456 …". The next LocationReport for vehicle 7 still prints "位置 甲123 …", because Plate reads the unchanged dictionary. Under the new lines the update case replaces the entry for 7 before printing, so the following report prints "位置 乙456 …". Similarly, a vehicle 12 added after login prints "位置 车辆12 …" today. Once a `VehiclesChangedMessage` has triggered a reload, it prints its real plate, provided the store returns the new vehicle.

I have two ways to handle a `VehiclesChangedMessage`. One is to patch the table from the message's `ChangeType` and `VehicleIdList`. The other is to reload the vehicle bases from the store. Patching would mean switching on change kinds, and the message carries only ids, not the new vehicle bases, so an added vehicle would still need a fetch. Reloading the whole table through the same `GetVehicleBases()` call that Run already makes handles every change kind the same way, and the code stays small. The store probably reflects the change by the time the server's push is published. That still has to be checked, but if it ever lags, the next change message corrects the table.

For the same reason I want the group listing printed again after such a change. A group's `VehicleIdList` is what changes when vehicles are added or removed. A listing printed once at start is exactly the stale picture the task complains about. So I move the last-location fetch, the reports and online lookups, and the group loop out of Run into a method that prints the groups and returns the reports dictionary. Run keeps using that dictionary for its StreetAddress watchers, so the start-up output and its order do not change. The reload of `_vehicles`, with its `ToDictionary` and the duplicate-id throw, also moves into its own method, so Run and the refresh share it.

Threading is the next concern. The subscription uses `SubscribeOnPublishedThread`, so HandleAsync runs on whichever thread publishes. Run's own code runs on the continuation of its awaits. Until now nothing wrote the dictionary after start-up, so the only overlap was Run's one assignment racing early pushes. Once the handler writes entries and swaps the whole table, a plain `Dictionary` read from one thread while another writes it can corrupt state or throw. I add a private lock object and take it in Plate, in the new vehicle-type lookup used by the listing, in the swap after a reload, and in the single-entry replacement in the update case. The reload builds the new dictionary outside the lock and only swaps the reference inside it. A failing `ToDictionary` (duplicate VehicleId) therefore leaves the table in use as it was.

The refresh must not hold up the publisher. With Caliburn's aggregator, the task HandleAsync returns is probably awaited by the publishing side. A refresh makes two or three round trips to the server, and tying those to the data center's publishing path could delay or even wedge further pushes. So the change case starts the refresh without awaiting it, and HandleAsync keeps returning `Task.CompletedTask`. The comment above that return says all printing is synchronous, which stops being true, so I reword it to say the refresh runs on its own.

Because the refresh is detached, its exceptions would otherwise go unobserved. The refresh therefore catches and prints "刷新失败: " with the exception message, in the same console style as the login failure line. This matters in particular for the listing's `_vehicles[id]` indexer. That lookup throws when a group names an id with no vehicle base, which becomes more likely right after a change if the group and vehicle stores briefly disagree. At start-up I keep that throw exactly as it is, since Run's behaviour there is not part of this task. I only move it into a small helper that takes the lock, and I keep its comment.

Two change messages in quick succession, or one that arrives while Run is still printing the initial listing, could interleave two listings line by line and race two reloads. I add a `SemaphoreSlim` with a count of one. Run holds it around its initial reload and listing, and each refresh holds it around its own. Refreshes therefore queue behind the start-up output and behind each other. Ordinary position and status pushes do not take the semaphore. They can still print between listing lines, as they already can at start. I accept that, because holding them back would mean blocking the publisher.

The refreshed listing is introduced with a line "车辆变更后的分组" so it is not mistaken for a second start-up. It fetches `GetVehicleLastLocation()` again, so positions and online state in the reprint are current as of the refresh rather than from login. The reports dictionary the refresh gets back is discarded. New vehicles do not get StreetAddress watchers. That is a limitation I leave alone, because hooking more handlers from a background refresh would need its own bookkeeping to avoid watching the same location twice.

In the `UpdateMessage<VehicleBase>` case the printed text stays exactly as it is: plate and type from the update itself. The difference is that the entry keyed by `update.Value.VehicleId` is replaced first, under the lock. An update for an id the table did not have adds it, which is what a later Plate call for that id wants. Its comment changes from "still holds the old data" to a statement that the entry is replaced so later pushes use the new plate.

The header comment and the class summary describe the program as printing pushes until Enter. I extend both with a sentence saying that vehicle updates keep the plate table current and a change push reprints the groups. The field's summary, which says no handler updates it, is now false. It becomes a description of who writes it and which lock guards it. The remark that `_vehicles` must be filled before Plate gives real plates stays true.

Caller-visible effects are confined to the console. After a `VehiclesChangedMessage`, the "车辆变更 …" line is followed later by the reprinted group listing, or by a "刷新失败" line. After a vehicle update, later lines show the new plate. The exit codes from Main are unchanged: 1 on failed login, 0 after Enter. So is everything printed before "等待推送，按回车退出".

A test worth writing publishes an `UpdateMessage<VehicleBase>` for a known id with a new plate. It then publishes a LocationReport for that id and checks that the position line carries the new plate. Another test publishes a `VehiclesChangedMessage` against a store stub that now returns an extra vehicle. It checks that the listing is printed again under the new heading and that a report for the new id prints its plate instead of the "车辆" label. A third test has the store return a duplicate VehicleId during a refresh and checks that "刷新失败" is printed and that Plate still answers from the previous table.

@@ -5,7 +5,8 @@
  * online state. After that it prints pushed messages until Enter is pressed. Run's order matters:
  * the handler is subscribed before vehicle subscription and the data center start, so pushes
  * published from then on reach HandleAsync. _vehicles must be filled before Plate gives plate
- * numbers rather than fallback labels.
+ * numbers rather than fallback labels. While waiting, a vehicle update replaces its entry in
+ * _vehicles, and a vehicles-changed push reloads the vehicle bases and prints the groups again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,26 @@
     /// <summary>
     /// Does a desktop client's part at start: wires IoC, loads the vehicle types, logs in,
     /// subscribes and prints the user's groups and vehicles; then prints each event published on
-    /// the aggregator until Enter is pressed or standard input closes.
+    /// the aggregator until Enter is pressed or standard input closes. Vehicle changes pushed
+    /// meanwhile keep the plate table current and reprint the group listing.
     /// </summary>
     class Program : IHandle<object>
     {
         /// <summary>
-        /// Plate numbers by vehicle id, filled once from the store after login. No handler below
-        /// updates it, so a vehicle edited or added later keeps its old entry or none.
+        /// Plate numbers by vehicle id, filled from the store after login and kept current by the
+        /// handler: an UpdateMessage of VehicleBase replaces its entry and a VehiclesChangedMessage
+        /// reloads the whole table. Read and written only under _vehiclesLock, since pushes arrive
+        /// on the publisher's thread.
         /// </summary>
         private Dictionary<int, VehicleBase> _vehicles = new Dictionary<int, VehicleBase>();
+
+        private readonly object _vehiclesLock = new object();
+
+        /// <summary>
+        /// Serialises reloading and listing, so the start-up listing and each refresh print one
+        /// at a time instead of interleaving.
+        /// </summary>
+        private readonly SemaphoreSlim _refreshGate = new SemaphoreSlim(1, 1);
 
         static int Main()
         {
@@ -67,28 +79,16 @@
             await LocationReportStore.Instance.SubscribeVehicles();
             DynamicDataCenter.Instance.Start();
 
-            // ToDictionary throws if two vehicle bases share a VehicleId.
-            _vehicles = (await VehicleBaseStore.Instance.GetVehicleBases()).Value.ToDictionary(v => v.VehicleId);
-            var last = (await LocationReportStore.Instance.GetVehicleLastLocation()).Value;
-            // Null entries are dropped before keying by VehicleId, so a vehicle with no report is
-            // simply absent from the lookup.
-            var reports = last.Item1.Where(r => r != null).ToDictionary(r => r.VehicleId);
-            var online = last.Item2.Where(s => s != null).ToDictionary(s => s.VehicleId, s => s.IsOnline);
-            foreach (var group in (await GroupStore.Instance.GetGroupList()).Value)
-            {
-                Console.WriteLine($"分组 {group.GroupName}");
-                foreach (var id in group.VehicleIdList)
-                {
-                    // TryGetValue leaves report null and isOnline false when the id is absent,
-                    // which prints as "无位置" and offline.
-                    reports.TryGetValue(id, out var report);
-                    online.TryGetValue(id, out var isOnline);
-                    // The indexer on _vehicles throws for a grouped id with no vehicle base,
-                    // unlike Plate, which falls back to a label.
-                    Console.WriteLine($"  {Plate(id)}  {_vehicles[id].VehicleTypeString}  " +
-                        (report == null ? "无位置" : $"{Position(report)} {report.ReportTime:yyyy-MM-dd HH:mm:ss}") +
-                        (isOnline ? "  在线" : "  离线"));
-                }
+            Dictionary<int, LocationReport> reports;
+            await _refreshGate.WaitAsync();
+            try
+            {
+                await ReloadVehicles();
+                reports = await PrintGroups();
+            }
+            finally
+            {
+                _refreshGate.Release();
             }
 
             foreach (var report in reports.Values)
@@ -113,10 +113,73 @@
             return 0;
         }
 
+        private async Task ReloadVehicles()
+        {
+            // ToDictionary throws if two vehicle bases share a VehicleId; the table in use is then
+            // left as it was, since it is swapped only after the new one is built.
+            var vehicles = (await VehicleBaseStore.Instance.GetVehicleBases()).Value.ToDictionary(v => v.VehicleId);
+            lock (_vehiclesLock)
+                _vehicles = vehicles;
+        }
+
+        private async Task<Dictionary<int, LocationReport>> PrintGroups()
+        {
+            var last = (await LocationReportStore.Instance.GetVehicleLastLocation()).Value;
+            // Null entries are dropped before keying by VehicleId, so a vehicle with no report is
+            // simply absent from the lookup.
+            var reports = last.Item1.Where(r => r != null).ToDictionary(r => r.VehicleId);
+            var online = last.Item2.Where(s => s != null).ToDictionary(s => s.VehicleId, s => s.IsOnline);
+            foreach (var group in (await GroupStore.Instance.GetGroupList()).Value)
+            {
+                Console.WriteLine($"分组 {group.GroupName}");
+                foreach (var id in group.VehicleIdList)
+                {
+                    // TryGetValue leaves report null and isOnline false when the id is absent,
+                    // which prints as "无位置" and offline.
+                    reports.TryGetValue(id, out var report);
+                    online.TryGetValue(id, out var isOnline);
+                    Console.WriteLine($"  {Plate(id)}  {VehicleType(id)}  " +
+                        (report == null ? "无位置" : $"{Position(report)} {report.ReportTime:yyyy-MM-dd HH:mm:ss}") +
+                        (isOnline ? "  在线" : "  离线"));
+                }
+            }
+            return reports;
+        }
+
+        private async Task Refresh()
+        {
+            await _refreshGate.WaitAsync();
+            try
+            {
+                await ReloadVehicles();
+                Console.WriteLine("车辆变更后的分组");
+                await PrintGroups();
+            }
+            catch (Exception ex)
+            {
+                // The refresh runs detached from the publisher, so a failure is printed rather
+                // than thrown; the previous table stays in use.
+                Console.WriteLine("刷新失败: " + ex.Message);
+            }
+            finally
+            {
+                _refreshGate.Release();
+            }
+        }
+
+        private string VehicleType(int vehicleId)
+        {
+            // The indexer throws for a grouped id with no vehicle base, unlike Plate, which falls
+            // back to a label.
+            lock (_vehiclesLock)
+                return _vehicles[vehicleId].VehicleTypeString;
+        }
+
         private string Plate(int vehicleId)
         {
             // Unknown ids fall back to a label built from the id, e.g. 7 gives "车辆7".
-            return _vehicles.TryGetValue(vehicleId, out var vehicle) ? vehicle.PlateNumber : "车辆" + vehicleId;
+            lock (_vehiclesLock)
+                return _vehicles.TryGetValue(vehicleId, out var vehicle) ? vehicle.PlateNumber : "车辆" + vehicleId;
         }
 
         private static string Position(LocationReport report)
@@ -147,10 +210,16 @@
                     break;
                 case VehiclesChangedMessage changed:
                     Console.WriteLine($"车辆变更 {changed.ChangeType} {string.Join(",", changed.VehicleIdList)}");
+                    // The table and the listing are rebuilt from the stores rather than patched
+                    // from the message, so every kind of change is handled alike. The refresh is
+                    // not awaited, so the publisher is not held up by its round trips.
+                    _ = Refresh();
                     break;
                 case UpdateMessage<VehicleBase> update:
-                    // Uses the plate from the update itself; Plate would look in _vehicles, which
-                    // still holds the old data.
+                    // The entry is replaced first, so later pushes for this vehicle use the new
+                    // plate; the line itself prints the plate from the update.
+                    lock (_vehiclesLock)
+                        _vehicles[update.Value.VehicleId] = update.Value;
                     Console.WriteLine($"更新车辆资料 {update.Value.PlateNumber} {update.Value.VehicleTypeString}");
                     break;
                 case UpdateMessage<VehicleOwner> update:
@@ -160,7 +229,8 @@
                     Console.WriteLine($"更新服务信息 {Plate(update.Value.VehicleId)} {update.Value.ServiceEndDate:yyyy-MM-dd}");
                     break;
             }
-            // All printing is synchronous, so a completed task is returned.
+            // Printing here is synchronous and a refresh runs on its own, so a completed task is
+            // returned.
             return Task.CompletedTask;
         }
     }
